On the club mobile-number screen, a customer can type part of a phone number and then walk away. The kiosk stays on this screen indefinitely, with the half-entered number still visible to the next person. Nothing ever returns the screen to the queue screen on its own. The screen should go back to the queue screen by itself after a period with no touches or key presses, exactly as if Back had been pressed. Each button press or keystroke should restart that period. It must never trigger while a message is being shown or after the screen has already been left.

The form has three ways out today. btnConfirm_Click passes a valid number to OpenMember. btnQRCode_Click closes and disposes the form and opens the QR screen. btnClose_Click closes and disposes the form and asks OpenForm to reopen the active queue screen. All three depend on someone pressing something. If the customer leaves after typing "081", txtMobile keeps showing "081", focus stays in the box, and the screen waits. On a self-service kiosk, that leaves a stranger's partial phone number visible to whoever walks up next. It also leaves the kiosk on a screen the next customer did not choose.

What I want is an idle countdown. Any interaction restarts it. When it runs out, the form takes the same path as Back. I use a System.Windows.Forms.Timer because its Tick runs on the UI thread, so the handler can close the form and open the queue screen directly, with no marshalling. The file imports System, System.Linq, System.Reflection and System.Windows.Forms, along with the project's own namespaces. Writing System.Windows.Forms.Timer in full keeps the type unambiguous, and no new using is needed.

I create the timer as a readonly field. The constructor sets its interval and Tick handler, and the constructor also hooks the form's Disposed event to dispose the timer. I do this in code rather than through the designer's component container, so the designer file stays untouched. Every exit path already calls this.Dispose(), so the timer is released with the form. The interval is a private constant of 60000 milliseconds. A minute is long enough to find a phone and read off the number, and short enough that an abandoned screen does not linger. I keep it as a constant here, not a global setting, because nothing in the form reads such a setting today, and I do not want to invent one.

Back already does exactly what a timeout should do, so I move its body into a private method, ReturnToQueue. btnClose_Click and the Tick handler both call that method. This way the timeout cannot drift from the Back behaviour: close, dispose, then OpenForm.OpenActiveForm inside its using block, in the same order as now. ReturnToQueue also stops the timer first. btnQRCode_Click gets the same Stop before its Close, so no tick can arrive between closing this form and opening the QR screen.

The timer has to restart on every sign of life. The on-screen buttons all run through btnNum_Click, and the keyboard goes through txtMobile_KeyPress. Each of these now restarts the countdown before its existing key handling. The digit, del and clear logic stays as it is, and so does the Enter and non-digit filtering. This includes keys that are swallowed. A customer pressing a letter key is still at the kiosk, and the countdown should not fire under their hands. Load starts the countdown after setting ActiveControl, so the minute begins once the screen is up.

btnConfirm_Click needs the most care. When the number is not exactly 10 digits, it shows MessageForm.vMessageOKSmallFonts and returns. That message is probably modal. A modal dialog still pumps messages, so a WinForms timer keeps ticking behind it. If the countdown ran out while the message was up, the Tick handler would close and dispose the form under an open dialog. So I stop the timer on entry to btnConfirm_Click and restart it after the message returns, before the early return. The failure path still skips the End log, as the comment says. I extend that comment to mention the paused countdown.

On the success path, I stop the timer before calling OpenMember, since OpenMember probably closes this form and opens the loyalty or not-member screen. If it does, a later tick must not pull the customer back to the queue screen. After OpenMember returns, I call the restart helper. That helper does nothing once the form is disposed, so the countdown only resumes if the screen is genuinely still in use. One case remains. OpenMember might hide or close the form without disposing it. For that, the Tick handler checks IsDisposed and Visible after stopping the timer, and navigates only when the form is still on screen. A hidden form will therefore never open the queue screen over whatever replaced it.

Enter goes from txtMobile_KeyPress into btnConfirm_Click. It first restarts the countdown in KeyPress, and btnConfirm_Click then stops it again right away. That is harmless: the restart is a Stop and Start pair, and the Stop in btnConfirm_Click wins until that method decides what happens next.

Here is the first example under the present lines. A customer presses btnNum_0, btnNum_8 and btnNum_1 and leaves. txtMobile shows "081" and nothing changes until someone presses Back or another button. Under the new lines, each of the three presses restarts the 60000 ms countdown. Sixty seconds after the last press, idleTimer_Tick stops the timer, finds the form still visible and undisposed, logs the timeout, and calls ReturnToQueue. The form closes and is disposed, so "081" is gone, and the queue screen comes back through OpenForm as it would after Back.

The second example: a customer types nine digits and presses Enter. Today the message appears, and the screen stays however long the customer takes to dismiss it and waits indefinitely afterwards. With the change, the countdown is stopped while the message is up. Dismissing it restarts a fresh sixty seconds, so a customer who reads slowly is not thrown out mid-message. A customer who leaves after dismissing it still sees the screen reset a minute later.

I also update the header comment. It currently says that button clicks and key presses only edit txtMobile, and that each way out closes and disposes the form. Both statements need the countdown added. The first now also restarts the timer, and the timeout joins the list of ways out, with every exit stopping the countdown first. Nothing a caller sees changes. The class keeps its name and parameterless constructor, so new Views.frmJalratroClubMobile() in Global.cs still works. The event handler names the designer wires stay exactly as they are.

A test should pin down several things. A form left untouched returns to the queue screen after the interval, and any button or key press pushes that moment back by a full interval. No tick fires while the invalid-number message is open. After Back, QR or a successful confirm, no tick ever reaches ReturnToQueue. Disposing the form also disposes the timer, so repeated visits to this screen do not accumulate live timers.

@@ -1,9 +1,12 @@
 /*
  * Collects a 10-digit mobile number from on-screen number buttons or the keyboard and passes it to
  * OpenMember. The form can also be swapped for the QR-code entry screen or for the queue screen it
- * came from. Button clicks and key presses only edit txtMobile. btnConfirm_Click is the one place
- * the number is checked and sent on, and the Enter key leads there too. Each way out closes and
- * disposes this form before the next screen opens.
+ * came from. Button clicks and key presses only edit txtMobile and restart the idle countdown.
+ * btnConfirm_Click is the one place the number is checked and sent on, and the Enter key leads
+ * there too. If nobody touches the screen for IdleTimeoutMilliseconds, the form goes back to the
+ * queue screen exactly as Back does, so a half-typed number is not left for the next customer.
+ * Each way out stops the countdown, then closes and disposes this form before the next screen
+ * opens.
  */
 using DropOff_EDI_Connect.Common;
 using DropOff_EDI_Connect.ErrorEnum;
@@ -24,9 +27,17 @@
     {
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // How long the screen may sit without a touch or key press before going back to the queue.
+        private const int IdleTimeoutMilliseconds = 60000;
+
+        private readonly System.Windows.Forms.Timer _idleTimer = new System.Windows.Forms.Timer();
+
         public frmJalratroClubMobile()
         {
             InitializeComponent();
+            _idleTimer.Interval = IdleTimeoutMilliseconds;
+            _idleTimer.Tick += idleTimer_Tick;
+            this.Disposed += (s, e) => _idleTimer.Dispose();
         }
 
         private void frmJalratroClubMobile_Load(object sender, EventArgs e)
@@ -42,6 +53,7 @@
             }
             // Focus starts in txtMobile so a hardware keyboard types there without a tap first.
             this.ActiveControl = txtMobile;
+            RestartIdleTimer();
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
             // Every button wired to this handler needs a '_' in its name, or index 1 throws;
             // btnNum_7 gives "7" and btnNum_del gives "del".
             string key = ((Button)sender).Name.Split('_')[1];
+            RestartIdleTimer();
             if (key == "del")
             {
                 if (txtMobile.Text.Length > 0) txtMobile.Text = txtMobile.Text.Substring(0, txtMobile.Text.Length - 1);
@@ -70,6 +83,7 @@
         {
             // Enter (13) is swallowed and treated as OK; other control keys such as Backspace pass
             // through, and any other non-digit is dropped.
+            RestartIdleTimer();
             if (e.KeyChar == (char)13)
             {
                 e.Handled = true;
@@ -84,22 +98,28 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
+            // The countdown is paused while this runs, so it cannot close the form behind a message.
+            _idleTimer.Stop();
             // Needs exactly 10 digits; the digit test still matters for text that reached the box
-            // without going through txtMobile_KeyPress. On failure only the message shows, and the
-            // End log is skipped.
+            // without going through txtMobile_KeyPress. On failure only the message shows, the
+            // countdown starts again once it is dismissed, and the End log is skipped.
             if (txtMobile.Text.Length != 10 || !txtMobile.Text.All(char.IsDigit))
             {
                 MessageForm.vMessageOKSmallFonts(MobileEnum.First.Name, MobileEnum.Second.Name, MobileEnum.Third.Name);
+                RestartIdleTimer();
                 return;
             }
             // The number goes in as the first argument with the second left empty; the QR screen
             // passes them the other way round.
             this.OpenMember(txtMobile.Text, "");
+            // If this screen is still in use after OpenMember, the countdown starts again.
+            RestartIdleTimer();
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
         }
 
         private void btnQRCode_Click(object sender, EventArgs e)
         {
+            _idleTimer.Stop();
             this.Close();
             this.Dispose();
             GlobalsForm.frmJalratroClubQRCodeOpen(frmMain.panelMain);
@@ -110,6 +130,15 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            ReturnToQueue();
+        }
+
+        /// <summary>
+        /// Shared by Back and the idle timeout, so both leave the screen the same way.
+        /// </summary>
+        private void ReturnToQueue()
+        {
+            _idleTimer.Stop();
             this.Close();
             this.Dispose();
             using (OpenForm openForm = new OpenForm())
@@ -117,5 +146,24 @@
                 openForm.OpenActiveForm();
             }
         }
+
+        /// <summary>
+        /// Starts the idle countdown again from zero; does nothing once the form is disposed.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            if (this.IsDisposed) return;
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            _idleTimer.Stop();
+            // A form already closed or hidden by another path must not open the queue screen.
+            if (this.IsDisposed || !this.Visible) return;
+            _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Idle timeout, back to queue screen");
+            ReturnToQueue();
+        }
     }
 }
